The amend bar shows its spinner only when it first loads. Once a deadline or the error image has appeared, a later slot request gives shoppers stale information and no sign of progress. Let the bar's owner return it to loading at any time.

The loading state exists only as a side effect of ViewDidLoad, which hides errorImageView and starts activityView. The slot update finishes by setting activityView.Hidden to true, and the comment in the error method says the spinner stops there as well. After either outcome, a container that asks for the slot again has no call that brings the spinner back, so the bar keeps presenting the previous result as if it were current.

I want loading to be a state the bar can enter by request, alongside the deadline and error states. Calling StartAnimating alone is not enough, because the view itself has been hidden, so Hidden has to go back to false too. The old result must also go: the error image shares the spinner's centre and would overlap it, and an old deadline beside a running spinner would contradict it. Recreating the controller would also bring the spinner back, but it rebuilds the buttons and loses whether save was enabled, which is a heavy way to change one indicator. ViewDidLoad can use the same method, so the initial and later loading states cannot drift apart.

Take a bar showing the error image. Today errorImageView.Hidden is false, activityView.Hidden is true, and that remains so until a slot update arrives. With the new call those become true and false, and the spinner runs. For a bar showing a deadline of 18:30, the text layer is detached and the spinner takes over. The layer object is kept, so the next slot update can attach it again.

On first load textLayer is still null, so detaching it needs a check. Like the other update methods, this one depends on views built in ViewDidLoad and must not be called earlier. Tests should pin down error to loading, deadline to loading, and loading to deadline again, each leaving just one of the three showing. The container still has to make the call when it starts another slot request; existing calls need no change.

@@ -122,10 +122,9 @@
             // spinner's centre. It stays hidden until UpdateAmendBarWithErrorState.
             errorImageView.Center = activityView.Center;
             View.AddSubview(errorImageView);
-            errorImageView.Hidden = true;
             AddAccessibilityIDs();
-            // The spinner keeps running until either update method stops and hides it.
-            activityView.StartAnimating();
+            // The spinner keeps running until the slot update or the error state stops and hides it.
+            UpdateAmendBarWithLoadingState();
 		}
 
         /// <summary>
@@ -278,6 +277,22 @@
             activityView.Hidden = true;
         }
 
+        /// <summary>
+        /// Shows the spinner and clears any deadline or error left by an earlier slot request.
+        /// </summary>
+        public void UpdateAmendBarWithLoadingState()
+        {
+            errorImageView.Hidden = true;
+            // The layer is only detached, so the next slot update can reuse it. It does not exist
+            // before the first slot update.
+            if(textLayer != null)
+            {
+                textLayer.RemoveFromSuperLayer();
+            }
+            activityView.Hidden = false;
+            activityView.StartAnimating();
+        }
+
         public void UpdateAmendBarWithErrorState()
         {
             // This is the failure counterpart of the slot update: the spinner stops and the error
